The aided AutoFit step works out its graph title only once, when it is initialized. If the REM procedure changes before the user comes back to the step, the title is out of date. Each time the step is entered, the title should match the procedure in force then.

Initialize calls UpdateGraphTypeData as its last action, and the comment there says outright that the title is computed once and not refreshed later in the class. That method asks remProcedureProvider for the current procedure and derives the graph configuration id from it, along with whether the graph type is shown. The answer is therefore only as fresh as the moment of initialization. If the procedure can change while this view model stays alive, which is probably the case since a user can move between steps, the heading goes on describing the earlier one.

OnStepEnter is the natural place to bring it up to date. It already prepares the graph side of the step on each visit by handing the preference input levels to the graph selector. I want the title refresh to come after that call, so that the configuration is built once the selector levels are in place. Refreshing from the IsActive setter is another option, but activation also concerns gain and mute, and a title refresh fits step entry better. I also consider remembering the last procedure and skipping the work when it is unchanged, but the title may depend on preferences too, so rereading everything is the safer choice.

Suppose the step is initialized under RECD and the procedure is something else at the next entry. Today OnStepEnter only sets the input levels, and the title and its visibility stay as they were for RECD. With the refresh, the same entry reads the new procedure and recomputes both. If the procedure is still RECD, the same computation runs again and should give the same title. Input levels of 50, 65 and 80 still reach the selector as 50.0, 65.0 and 80.0.

The call in Initialize stays, so the title is available before the first entry. A procedure change while the step is already open is still picked up only at the next entry. The comment in Initialize becomes false and has to be reworded. A test should have the provider return one procedure during Initialize and another before OnStepEnter, then check the graph type and its visibility after entry. It should also check that the selector still receives the input levels.

@@ -150,7 +150,8 @@
                 AutoFitStep.Aided,
                 () => GetCommand("CloseAutoFit").CanExecute(null));
 
-            // The graph title is computed once here and is not refreshed later in this class.
+            // The graph title is computed here so that it is available before the step is first
+            // entered. OnStepEnter refreshes it on every visit.
             UpdateGraphTypeData();
         }
 
@@ -244,6 +245,11 @@
             // example, levels 50, 65 and 80 become 50.0, 65.0 and 80.0.
             IEnumerable<double> inputLevelsAsDouble = autoFitPreferenceManager.Value.GetInputLevels().Select(i => (double)i);
             autoFitPreferenceManager.Value.SetGraphSelectorInputLevels(inputLevelsAsDouble.ToArray());
+
+            // The REM procedure may have changed since the step was initialized or last visited, so
+            // the graph title and its visibility are brought up to date. This runs after the input
+            // levels are set, so the graph configuration is created with the selector prepared.
+            UpdateGraphTypeData();
         }
 
         public void OnStepExit(string targetStepName)
@@ -333,7 +339,8 @@
         private void UpdateGraphTypeData()
         {
             // The REM procedure drives both the graph configuration id and whether the graph type
-            // is shown.
+            // is shown. It is read again on every call, because this method runs at initialization
+            // and on each entry to the step.
             RemProcedure remProcedure = remProcedureProvider.Value.GetRemProcedure();
             var autoFitGraphConfigurationId = AutoFitGraphSelectorName.GetConfigurationId(remProcedure);
 
